The custom filter dialog only lets a user apply or cancel. Someone who has changed the operators, operands or And/Or choice and wants to start over has to close the dialog and open it again, or retype everything from memory.

Add a command, `ResetCommand`, that dialog templates can use the same way as the apply and cancel ones. It should bring back the criteria the dialog opened with, keep the dialog open and leave the column's filter alone. It should be unavailable while the criteria still match the opening ones. Applying and cancelling must behave as they do now.

The control offers two routed commands today, `ApplyFilterCommand` and `CancelCommand`. Apply hands the current criteria on, and Cancel closes the hosting window. Neither one helps a user who has altered several inputs and wants the opening state back while staying in the dialog. The only way there is to cancel and reopen, which is a detour for something the control could do itself, since it is the constructor that puts those opening values in place.

The cause is that the opening criteria are not remembered here. The constructor copies them into the dependency properties, and from then on the user's input overwrites those same properties. Once `Operand1` has been changed, nothing in the control's own state says what it was before. So the need has two halves: keep the opening values, and offer a way to put them back that a template can reach.

For the second half a routed command is the natural shape. The existing two are registered with class-level bindings and share a pair of static handlers that tell them apart by `e.Command`. A third command fits the same arrangement: one more static field, one more registration, one more branch in each dispatch. A public method would also work, but a template could not bind a button to it without extra code, and it would sit oddly beside the other two actions.

For the first half I can either ask `filterDialogViewModel` for its initial values again at reset time or remember what the properties hold at the end of construction. I prefer remembering. Going back to the view model would mean repeating the switch that turns the initial conditional operator into `IsAnd` or `IsOr`, or moving that whole block out of the constructor. It would also rest on the view model still giving the same answers later, which is probably so but would have to be checked. Six private fields filled after the last constructor assignment give exactly what the dialog showed at the start.

That choice also settles the instance made with the public constructor. It has no view model, so a reset that reads from one would fail there. With remembered fields, the starting values are simply null operators, null operands and false flags, the same as the properties' own defaults. Reset on such an instance brings it back to empty criteria and never touches the missing view model.

Take a dialog that opens with `Operand1` at "100" and `IsAnd` true, where the user types "250" and switches to Or. Under the present code, the only commands that the handlers recognise either pass "250" with Or to the filter or close the window. With the new command, the properties go back to "100", `IsAnd` true and `IsOr` false, the window stays where it is, and the user can carry on from there. If they then apply, the filter receives "100" with And.

I want the command to be available only when it would do something, so its `CanExecute` compares the six current values with the remembered ones. The operands need a little care. `ExecuteApplyFilterCommand` turns a null operand into an empty string, so the two mean the same thing to the filter. If `Operand2` starts as null and an input writes back "", a plain comparison would report a change the user never made. Treating null and empty as equal in the comparison avoids that, and the command stays unavailable in that case.

The And/Or flags I compare directly, not through the operator they resolve to. If the dialog opens with neither flag set and the user picks And, the resulting filter is the same, but the dialog looks different from how it opened. Reset should be able to undo that visible choice, so it is offered there and sets both flags to false again. Restoring writes both flags every time, because nothing in the properties themselves promises that setting one clears the other.

Values go back through `SetCurrentValue`, as the constructor does, so that a binding someone has put on one of these properties survives the reset. Reset does not call `ApplyFilters` and does not go through the undo wrapper, because nothing in the workbook changes. It restores only criteria. `TitleDescription` is left out on purpose: the spreadsheet binds it from outside after building the dialog with the internal constructor, so it is not the user's input and not ours to rewind.

The availability check has one weakness that depends on the template. WPF asks commands again after input and focus changes, and the comparison sees only what has reached the dependency properties. If an operand input updates its source only on losing focus, the command probably stays disabled until the user leaves that input. That still has to be checked against the templates in use. Showing a reset button in the default theme is a separate step in the style, which this class does not control; until then the command is there for any template that wants it.

A few comments become untrue with a third command. The header speaks of both routed commands, the static constructor says both share the handlers, and the `CanExecute` handler says both are always enabled. Those need to be put right, with the header also saying what Reset does. The existing branches for apply and cancel keep their conditions and results, so a template that knows only those two sees no difference.

A test should build the control with known initial criteria and check that the command cannot execute at first, that changing any single one of the six values enables it, and that executing it restores all six and disables it again. It should pin the null-versus-empty operand case and the case where no second operator exists, where `Operator2` must return to null. It should also confirm that a reset never calls `ApplyFilters` and leaves a hosting window open. One more case with the public constructor guards against any dependence on the view model.

@@ -1,11 +1,12 @@
 /*
  * Hosts the custom filter dialog for one spreadsheet column. The internal constructor copies the
  * starting criteria from a FilterDialogViewModel into this control's dependency properties. The
- * template binds to those properties because DataContext points at the control itself. Both routed
+ * template binds to those properties because DataContext points at the control itself. All routed
  * commands are bound once per class in the static constructor and reach instances through shared
  * static handlers. Apply reads both operator/operand pairs and the And/Or choice, passes them to
  * FilterDialogViewModel.ApplyFilters inside the spreadsheet's undo wrapper, then closes the
- * hosting ToolWindow; Cancel only closes it.
+ * hosting ToolWindow; Cancel only closes it. Reset restores the criteria the dialog opened with
+ * and leaves it open.
  */
 using Infragistics.Controls.Grids.Core;
 using Infragistics.Controls.Grids.Core.Dialogs;
@@ -37,6 +38,11 @@
 		/// Closes the dialog without calling ApplyFilters.
 		/// </summary>
 		public static readonly RoutedCommand CancelCommand;
+		/// <summary>
+		/// Restores the criteria the dialog opened with; neither applies them nor closes the
+		/// dialog. Enabled only while the current criteria differ from those.
+		/// </summary>
+		public static readonly RoutedCommand ResetCommand;
 
 		#endregion Constants
 
@@ -62,6 +68,16 @@
 		/// ColumnName.
 		/// </summary>
 		private string columnName;
+		/// <summary>
+		/// The starting fields hold the criteria as they stood at the end of the internal
+		/// constructor, for ResetCommand; null and false after the public constructor.
+		/// </summary>
+		private ExcelComparisonOperator? startingOperator1;
+		private ExcelComparisonOperator? startingOperator2;
+		private string startingOperand1;
+		private string startingOperand2;
+		private bool startingIsAnd;
+		private bool startingIsOr;
 
 		#endregion Members
 
@@ -86,13 +102,17 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(SpreadsheetFilterDialogControl), new FrameworkPropertyMetadata(typeof(SpreadsheetFilterDialogControl)));
 
 			ApplyFilterCommand = new RoutedCommand("ApplyFilterCommand", typeof(SpreadsheetFilterDialogControl));
-			// Both commands share the same two static handlers, which tell them apart by
+			// All commands share the same two static handlers, which tell them apart by
 			// e.Command.
 			CommandBinding commandBinding = new CommandBinding(ApplyFilterCommand, ExecuteCommandHandler, CanExecuteCommandHandler);
 			CommandManager.RegisterClassCommandBinding(typeof(SpreadsheetFilterDialogControl), commandBinding);
 
 			CancelCommand = new RoutedCommand("CancelCommand", typeof(SpreadsheetFilterDialogControl));
 			commandBinding = new CommandBinding(CancelCommand, ExecuteCommandHandler, CanExecuteCommandHandler);
+			CommandManager.RegisterClassCommandBinding(typeof(SpreadsheetFilterDialogControl), commandBinding);
+
+			ResetCommand = new RoutedCommand("ResetCommand", typeof(SpreadsheetFilterDialogControl));
+			commandBinding = new CommandBinding(ResetCommand, ExecuteCommandHandler, CanExecuteCommandHandler);
 			CommandManager.RegisterClassCommandBinding(typeof(SpreadsheetFilterDialogControl), commandBinding);
 		}
 
@@ -147,6 +167,15 @@
 			}
 
 			this.columnName = this.filterDialogViewModel.ColumnName;
+
+			// Read back from the properties, so a reset returns to exactly what the dialog first
+			// showed.
+			this.startingOperator1 = this.Operator1;
+			this.startingOperator2 = this.Operator2;
+			this.startingOperand1 = this.Operand1;
+			this.startingOperand2 = this.Operand2;
+			this.startingIsAnd = this.IsAnd;
+			this.startingIsOr = this.IsOr;
 		}
 
 		#endregion Constructors
@@ -184,10 +213,15 @@
 
 			if (null != instance)
 			{
-				// Both commands are always enabled; no operand check happens before applying.
+				// Apply and Cancel are always enabled; no operand check happens before applying.
+				// Reset is enabled only when there is something to restore.
 				if (e.Command == ApplyFilterCommand)
 				{
 					e.CanExecute = true;
+				}
+				else if (e.Command == ResetCommand)
+				{
+					e.CanExecute = instance.HasCriteriaChanged();
 				}
 				else if (e.Command == CancelCommand)
 				{
@@ -229,6 +263,10 @@
 			if (command == ApplyFilterCommand)
 			{
 				handled = this.ExecuteApplyFilterCommand(source, originalSource, parameter);
+			}
+			else if (command == ResetCommand)
+			{
+				handled = this.ExecuteResetCommand(source, originalSource, parameter);
 			}
 			else if (command == CancelCommand)
 			{
@@ -290,6 +328,39 @@
 
 		#endregion ExecuteCancelCommand
 
+		#region ExecuteResetCommand
+
+		/// <summary>
+		/// Puts the starting criteria back. SetCurrentValue keeps any binding set on the
+		/// properties.
+		/// </summary>
+		private bool ExecuteResetCommand(object source, object originalSource, object parameter)
+		{
+			this.SetCurrentValue(Operator1Property, this.startingOperator1);
+			this.SetCurrentValue(Operator2Property, this.startingOperator2);
+			this.SetCurrentValue(Operand1Property, this.startingOperand1);
+			this.SetCurrentValue(Operand2Property, this.startingOperand2);
+			this.SetCurrentValue(IsAndProperty, this.startingIsAnd);
+			this.SetCurrentValue(IsOrProperty, this.startingIsOr);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Null and empty operands count as equal, because applying treats them alike.
+		/// </summary>
+		private bool HasCriteriaChanged()
+		{
+			return this.Operator1 != this.startingOperator1
+				|| this.Operator2 != this.startingOperator2
+				|| (this.Operand1 ?? string.Empty) != (this.startingOperand1 ?? string.Empty)
+				|| (this.Operand2 ?? string.Empty) != (this.startingOperand2 ?? string.Empty)
+				|| this.IsAnd != this.startingIsAnd
+				|| this.IsOr != this.startingIsOr;
+		}
+
+		#endregion ExecuteResetCommand
+
 		#endregion Instance
 		#endregion Methods
 		#region Properties
